When adding a SF track entry or a batch of entries fails, the result only carries the exception's top-level message. It does not say which waybill ids were being written or how many items the batch held. Failures should carry that context, plus any underlying cause.

Today both add methods catch every exception and return a fresh EntityDto. Its Msg is a fixed failure text, and MsgDetails is a list holding only ex.Message. From a REST client that message is usually just a status line or a connection error. Someone reading the failed result cannot tell which LogisticsSFMailNoId the single add was for. For Addbatch they cannot tell how many items were lost, because one failure covers the whole list. Any inner exception, where the real cause often sits, is dropped entirely.

I want to keep the failure shape callers already depend on. Msg stays exactly as it is. The first entry of MsgDetails stays ex.Message. The extra context goes into further entries after it. I build the list in a local variable and then assign it, the same way the code assigns a new List<string> today. That way I assume nothing about MsgDetails beyond what already compiles. I considered changing the Msg text to include the ids, but Msg is the user-facing line, and the comment in Addbatch says it tells the batch and single add apart. It should stay fixed.

Edge cases matter here. pars or parsS may be null, so I read the ids through null-conditional access. A null list reports a batch size of 0, and a null item yields an empty slot in the id list. An empty batch is still sent, so a failure on it reports "Batch size: 0" with an empty id list, which is accurate. The inner exception line is added only when InnerException is present. A test should pin down that MsgDetails[0] is still the exception message and that the id entry follows it.

For example, Add with LogisticsSFMailNoId 3 against a server that throws "404 Not Found" with no inner exception gives MsgDetails ["404 Not Found"] now. Afterwards it gives ["404 Not Found", "LogisticsSFMailNoId: 3"]. Addbatch with one item of id 2 under the same error gives ["404 Not Found", "Batch size: 1, LogisticsSFMailNoId: 2"]. Successful calls are unaffected, since they return the server's object before reaching the catch.

@@ -29,7 +29,14 @@
             catch (Exception ex)
             {
                 result.Msg = "新增顺风轨迹失败,请稍后重试.";
-                result.MsgDetails = new List<string>() { ex.Message };
+                // The exception text stays first; the waybill id and any inner cause follow it.
+                var details = new List<string>() { ex.Message };
+                details.Add($"LogisticsSFMailNoId: {pars?.LogisticsSFMailNoId}");
+                if (ex.InnerException != null)
+                {
+                    details.Add(ex.InnerException.Message);
+                }
+                result.MsgDetails = details;
             }
             return result;
         }
@@ -54,7 +61,16 @@
                 // This message text differs from Add's, so Msg shows whether the batch call or the
                 // single add failed.
                 result.Msg = "新增顺丰快运单轨迹失败,请稍后重试.";
-                result.MsgDetails = new List<string>() { ex.Message };
+                // The exception text stays first; the batch size, the waybill ids it covered and
+                // any inner cause follow it.
+                var details = new List<string>() { ex.Message };
+                var ids = parsS == null ? string.Empty : string.Join(",", parsS.ConvertAll(p => p?.LogisticsSFMailNoId.ToString()));
+                details.Add($"Batch size: {parsS?.Count ?? 0}, LogisticsSFMailNoId: {ids}");
+                if (ex.InnerException != null)
+                {
+                    details.Add(ex.InnerException.Message);
+                }
+                result.MsgDetails = details;
             }
             return result;
         }
